When the mono heap warning pauses the editor, all it leaves in the console is a bare number such as 97. Nothing says what the number measures, how big the heap was or which frame it was, and the on-screen report never mentions it. Make each jump a self-explanatory console warning, and show the number of jumps and the latest one on the overlay. Growth that happened while the warning was switched off must not be reported as a jump. The [GC] button should also log how much managed memory its collection freed.

The heap warning exists to stop the editor at the moment something allocates too much, yet what it says at that moment is nearly useless. The present branch builds a StringBuilder holding only `inc / 1024`, passes it to `Debug.Log` and calls `Debug.Break()`. The editor halts, and the console shows a lone integer with no unit, no source and no hint that it explains the pause.

Take the example the code itself uses, a heap going from 1,000,000 to 1,100,000 bytes. Today `inc` is 100,000, integer division gives 97, and "97" is the whole message. With the new lines the same reading gives a warning that the mono heap grew by 97.7 KB, from 976.6 KB to 1074.2 KB, together with the frame number, the running number of the jump, the frame time and the GC count. That is enough to tell a loading spike from a steady leak without attaching a profiler first.

I use `Debug.LogWarning` instead of `Debug.Log`, because a condition that pauses the editor deserves to survive when ordinary messages are filtered out of the console. The text starts with a tag naming the component, so that it can be searched for. The sizes switch from integer to float division with one decimal, since truncation hides most of a kilobyte for no benefit.

The console alone is not enough, because the overlay is what someone is looking at when play stops. I therefore keep three small fields: a count of jumps, the size of the latest one and the frame it appeared in. The report prints them just ahead of the GC section, next to the recent-growth figure they relate to. That existing figure, `recentInscreaseHeapSize`, does not serve the purpose: it carries no frame number and nothing that says a warning fired. The new section appears only when the count is above zero, so a session without jumps shows the same text as now.

Once the message claims that the heap grew between two readings, the readings have to be adjacent, and at present they need not be. `heap` is refreshed only inside the `WarningMonoHeap` branch, so it goes stale while the property is false. I know the battle code assigns this property from a value, so it can probably be toggled during play. Suppose the last reading is 1,000,000 bytes, the warning goes off, and the heap has reached 3,000,000 by the time it comes back on. The present code computes 2,000,000, logs 1953 and pauses, although no single frame did anything unusual.

The remedy is already half there. The condition `heap != 0` treats zero as "no reading yet" and stops the first one from triggering. Setting `heap` to zero whenever the warning is off reuses that rule, so the first reading after switching on only sets the baseline. The alternative is to sample the heap every frame regardless of the property, but that makes a profiler call while the feature is off just to have a number to compare. Resetting costs one assignment. The comment about startup needs rewording, because the rule now covers every switch-on.

The threshold stays at 85,000 bytes and the comparison stays inclusive. I give the literal a name, `HeapJumpThreshold`, because it is the one number that decides whether the editor stops, and a name with its unit makes it readable. An increase of exactly 85,000 still reports, now as 83.0 KB, and 84,999 still does not.

The [GC] button has the same kind of silence. It calls `System.GC.Collect()` and then `Resources.UnloadUnusedAssets()`, and whoever presses it has to compare overlay figures by eye to learn whether it helped. Reading `System.GC.GetTotalMemory(false)` on each side of the collection gives the freed amount directly. I pass false because the point is to measure this collection, not to make the measurement wait for another. If the figure drops from 2,097,152 to 1,048,576 bytes, the log says 1024.0 KB freed, from 2048.0 KB to 1024.0 KB. Asset unloading is asynchronous and carries on after the call, so the figures deliberately cover only the managed collection.

Formatting a message allocates too, and that matters in a component that watches allocation. The cost of the log messages falls only on a frame that has already crossed the threshold, or on a button press, so ordinary frames gain no strings until a first jump adds its lines to the report, which are then formatted on every OnGUI pass. The reading stored in `heap` is taken before the warning is written, so the message's own allocation counts toward the next comparison, just as the StringBuilder's does now; it is probably far below 85,000 bytes.

A test should pin the boundary at 84,999 and 85,000, the first reading after switching on, and the off-and-on case with a large growth in between, which must neither log nor pause. It should also check that two jumps raise the count to two while the size and frame shown are those of the second. Since the readings come straight from the profiler, these are probably easiest to check by hand in play mode with a deliberate large allocation.

@@ -3,8 +3,9 @@
  * set when it wakes. Update samples frame time, the generation-0 GC count and managed memory each
  * frame, recording the timing and memory at each collection and the peak usage. OnGUI rebuilds a
  * text report from those fields plus Profiler memory figures. It draws the report with a button
- * that forces a collection and unloads unused assets. When WarningMonoHeap is set, large jumps in
- * the mono heap pause the editor.
+ * that forces a collection, logs what it freed and unloads unused assets. When WarningMonoHeap is
+ * set, large jumps in the mono heap between two frames are logged, counted in the report and pause
+ * the editor.
  */
 using System.Text;
 
@@ -41,6 +42,15 @@
     long collectAlloc;
     long peakUsedHeapSize;
 
+    /// <summary>
+    /// Growth of the mono heap between two frames, in bytes, that counts as a jump.
+    /// </summary>
+    const uint HeapJumpThreshold = 85000;
+
+    int heapJumpCount;
+    uint lastHeapJumpSize;
+    int lastHeapJumpFrame;
+
     uint heap;
     uint usedHeapSize;
 
@@ -124,18 +134,33 @@
 
                 uint inc = monoUsedSize - heap;
 
-                // heap is 0 on the first reading, so startup never triggers. For example,
-                // 1,000,000 to 1,100,000 gives inc = 100,000; that logs 97 (KB) and pauses the
-                // editor.
-                if (heap != 0 && inc >= 85000) {
-                    StringBuilder sb = new StringBuilder();
-                    sb.Append(inc / 1024);
-                    Debug.Log(sb);
+                // heap is 0 on the first reading after the warning is switched on, so that reading
+                // never triggers. For example, 1,000,000 to 1,100,000 gives inc = 100,000; that is
+                // reported as 97.7 KB and pauses the editor.
+                if (heap != 0 && inc >= HeapJumpThreshold) {
+                    ReportHeapJump(heap, monoUsedSize);
                     Debug.Break();
                 }
             }
             heap = monoUsedSize;
-        }
+        } else {
+            // Drops the old reading, so growth while the warning is off is not taken for a jump.
+            heap = 0;
+        }
+    }
+
+    /// <summary>
+    /// Records a jump for the overlay and logs it with the state of the frame that showed it.
+    /// </summary>
+    void ReportHeapJump(uint previousSize, uint currentSize) {
+        heapJumpCount++;
+        lastHeapJumpSize = currentSize - previousSize;
+        lastHeapJumpFrame = Time.frameCount;
+
+        Debug.LogWarning(string.Format(
+            "[FPSView] Mono heap grew by {0:f1} KB ({1:f1} KB -> {2:f1} KB) at frame {3}. Jump no. {4}, frame time {5:f1} ms, GC count {6}.",
+            lastHeapJumpSize / 1024f, previousSize / 1024f, currentSize / 1024f,
+            lastHeapJumpFrame, heapJumpCount, deltaTime * 1000f, gcCount));
     }
 
     void OnGUI() {
@@ -181,6 +206,18 @@
         text.Append("[MONO]最近増えた使用中サイズ - ");
         text.Append(string.Format("{0:f2}", recentInscreaseHeapSize / mb));
         text.Append("mb\n\n");
+
+        // Shown only once a jump has been seen.
+        if (heapJumpCount > 0) {
+            text.Append("[MONO]急増の検知回数 - ");
+            text.Append(heapJumpCount);
+            text.Append("\n");
+            text.Append("[MONO]直近の急増サイズ - ");
+            text.Append(string.Format("{0:f1}", lastHeapJumpSize / 1024f));
+            text.Append("kb (frame ");
+            text.Append(lastHeapJumpFrame);
+            text.Append(")\n\n");
+        }
 
         text.Append("[GC]総数 - ");
 
@@ -217,8 +254,13 @@
         GUI.Box(bgRect, string.Empty);
         GUI.Label(statRect, text.ToString(), labelStyle);
         if (GUI.Button(buttonRect, "[GC]")) {
-            // Forces a full collection and then unloads assets no longer referenced.
+            // Forces a full collection and then unloads assets no longer referenced. The unloading
+            // is asynchronous, so the logged figures cover only the collection.
+            long before = System.GC.GetTotalMemory(false);
             System.GC.Collect();
+            long after = System.GC.GetTotalMemory(false);
+            Debug.Log(string.Format("[FPSView] Forced GC freed {0:f1} KB ({1:f1} KB -> {2:f1} KB).",
+                (before - after) / 1024f, before / 1024f, after / 1024f));
             Resources.UnloadUnusedAssets();
         }
     }
